When an import compares a review attachment with the one already in the target, the caller only learns that something did not match. It cannot learn whether the attributes, the references, a particular file stream column or a newer target version was responsible. An attachment with no revision at the merge point even looks the same as an unmodified one. We want the importer to give, for any attachment it has checked, the reasons from the latest checks, and nothing when all matched. Each import starts clean. The checks' own answers must stay as they are.

The comparison side of this importer consists of five methods: CheckForModificationsOnTarget, CheckEqualityOnAttributes, CheckEqualityOnReferences, PerformPreliminaryFileStreamCheck and CheckEqualityOnFileStreams. Each gives a single bool or ComparisionState. At the moment of returning, each of them knows more than it says, and that knowledge is dropped. Whoever has to explain why an attachment is treated as changed must step through the import to find out.

The clearest loss is in CheckForModificationsOnTarget. Its condition is revision != null && revision.EntityVersion < entity.Version, so false covers two quite different situations. Either a revision exists at the merge replication point and the entity has not moved past it, or no revision exists there at all. The second is a guess in favour of "unmodified", and a caller probably wants to know when the importer is guessing. I keep the answer and make the guess visible.

The other four lose less, but still something. CheckEqualityOnFileStreams is told a fileStreamColumnName and answers false without repeating it. The two ComparisionState methods return a state that the caller sees once and then has to carry along itself. CheckEqualityOnAttributes has the dictionary of compared attributes in hand and mentions none of their names.

I want a small table inside the importer in which each check leaves a note when it does not end in plain agreement, plus one public method that returns the notes for an attachment. Changing return types or adding out parameters is not an option, because these methods are overrides and the base class fixes their signatures. Putting the notes on ImportInformation would be tempting, since Initialize already uses it for deleted entities, but that type belongs to another file. ImportContext creates one ReviewAttachmentImport and exposes it as ReviewAttachmentImportInstance, so a caller holding the context can reach the notes without any new wiring.

The key of the table needs some thought. A uuid looks natural, but there is a SupportsUniqueIdentifiers question in this model, so I cannot assume every import has one. A plain Dictionary keyed by the entity would depend on how ReviewAttachment defines equality, and it would keep every checked attachment alive as long as the importer lives. ConditionalWeakTable solves both: it compares keys by reference and does not hold them. The price is that the caller must ask with the same object that was checked, not a second instance or a proxy for the same row. That is acceptable, because the caller passes that object into the check in the first place.

A check can run more than once for the same attachment. References in particular may well be compared again after other entities have arrived, though that depends on the calling code. A note must therefore describe the latest run and not pile up. Each check begins by clearing its own kind of note and only then does its work. This order also helps when the delegate throws: the old note is already gone, so nobody reads a stale reason for a check that never finished.

File streams need one refinement. The check runs per column, so a note for one column must survive a successful check of another. Clearing matches on kind and column name together, and for the other kinds the column name is null. If column A differs and column B matches, the attachment keeps exactly one file stream note, for A. If A is checked again and matches, that note disappears.

Take a revision with EntityVersion 3 and an attachment at Version 5. Today the method returns true and that is all. With the new lines it still returns true, and asking for the findings gives one entry of kind ModifiedOnTarget with the detail "Version 5 is past version 3 recorded at the merge replication point." With both at 5 the result is false and there is no entry. With no revision at that point the result is false, as today, and there is one entry of kind NoMergeRevision.

For attributes, suppose the dictionary holds Name and Description and the delegate reports a difference. Today the caller gets false. Under the new lines it gets false again, and the finding says "Compared attributes: Description, Name." The names are sorted ordinally so that the text does not depend on dictionary order. I leave the values out, since they can be long and the caller already has them.

I could go further and find the single differing attribute by calling the delegate once per entry. I decide against it. The delegate may expect the whole set together, and extra calls could have effects that I would have to check first. The detail therefore says which names were compared and does not claim that all of them differ. The comment at that place should be equally careful.

For the two state-returning methods I also avoid the word "differ". The only value these lines name is ComparisionState.Completed, and anything else might mean a difference or merely a comparison that has to wait. The kinds are called ReferencesNotCompleted and PreliminaryFileStreamNotCompleted, and the detail includes the state as text. The version numbers go into text as well, through an invariant string.Format, which spares me any assumption about their numeric types.

Initialize replaces the table with an empty one before anything else. A ReviewAttachmentImport normally belongs to a single context, but nothing in Initialize prevents a second call, and notes from an earlier run would be misleading. The replacement comes before the import mode condition, because a Delta import needs a clean start just as much as the other modes. What is collected as deleted does not change. The field also has an initial value, so the checks work even if Initialize is never called.

The method that returns the findings gives a read-only snapshot. If it exposed the live list, a later check could change it while a caller is looping over it. For an attachment with no notes it returns an empty collection, so callers can loop without a special case. The file's opening comment says the ImportContext is the only state these methods share; that stops being true and has to be reworded.

Tests should first pin that every check returns the same value as before, for both matching and non-matching input. They should then pin the 3 against 5 case, the equal-version case and the missing revision with its own kind. A repeated check that first fails and then succeeds must leave no finding, and two file stream columns must be tracked separately. A last test calls Initialize after a failed check and expects an empty result, and another holds a returned snapshot across a further check and expects it not to change.

@@ -4,13 +4,18 @@
  * unchanged. Only a few steps have their own logic: the modification check and the last-revision
  * lookup read ReviewAttachmentRevision records through context.NHibernateSession. Child merging
  * also checks the type name of elements in the entities namespace. Initialize records the target
- * project's deleted attachments in context.ImportInformation. The ImportContext passed to each
- * call is the only state these methods share.
+ * project's deleted attachments in context.ImportInformation. Besides the ImportContext passed to
+ * each call, the methods share only the findings table. The comparison methods note there why an
+ * attachment did not simply match, and GetFindings hands those notes to the caller. The notes
+ * never influence what a check returns.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Globalization;
+    using System.Runtime.CompilerServices;
     using System.Xml;
 
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -19,6 +24,16 @@
 
     public class ReviewAttachmentImport : EntityImportBase<ReviewAttachment, ImportContext>
     {
+        #region Fields
+        // Stands in for the name list when a check was given nothing to compare.
+        private const string NoNames = "none";
+
+        // The notes left by the latest run of each comparison method. Attachments are compared by
+        // reference and held weakly, so the table neither depends on their equality members nor
+        // keeps them in memory after the import has let go of them.
+        private ConditionalWeakTable<ReviewAttachment, List<ReviewAttachmentFinding>> findings = new ConditionalWeakTable<ReviewAttachment, List<ReviewAttachmentFinding>>();
+        #endregion Fields
+
         #region Methods
         public override RequiredReferencesState UpdateRequiredReferences(ReviewAttachment entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
@@ -144,10 +159,30 @@
             // Looks up the revision recorded at the merge replication point. The target counts as
             // modified when the entity's current Version is past that revision's EntityVersion.
             // For example, EntityVersion 3 against Version 5 gives true, and equal versions give
-            // false. When no revision exists for that point, the result is false.
+            // false. When no revision exists for that point, the result is false as well, and a
+            // finding of its own kind tells this case apart from a truly unmodified attachment.
+            this.ClearFinding(entity, ReviewAttachmentFindingKind.ModifiedOnTarget, null);
+            this.ClearFinding(entity, ReviewAttachmentFindingKind.NoMergeRevision, null);
+
             ReviewAttachmentRevision revision = entity.GetRevisionByRevisionPointId(context.NHibernateSession, mergeReplicationPoint.Id);
-            if (revision != null && revision.EntityVersion < entity.Version)
-            {
+            if (revision == null)
+            {
+                this.RecordFinding(
+                    entity,
+                    ReviewAttachmentFindingKind.NoMergeRevision,
+                    null,
+                    "No revision is recorded at the merge replication point; the attachment is treated as unmodified.");
+                return false;
+            }
+
+            if (revision.EntityVersion < entity.Version)
+            {
+                string detail = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Version {0} is past version {1} recorded at the merge replication point.",
+                    entity.Version,
+                    revision.EntityVersion);
+                this.RecordFinding(entity, ReviewAttachmentFindingKind.ModifiedOnTarget, null, detail);
                 return true;
             }
 
@@ -158,8 +193,17 @@
         {
             // Attribute equality is decided entirely by the delegate; there are no
             // attachment-specific attributes to compare.
+            this.ClearFinding(entity, ReviewAttachmentFindingKind.AttributesDiffer, null);
+
             if (!context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
             {
+                // The delegate does not say which attribute differs, so the finding lists the
+                // names that took part in the comparison.
+                string detail = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Compared attributes: {0}.",
+                    DescribeNames(attributes));
+                this.RecordFinding(entity, ReviewAttachmentFindingKind.AttributesDiffer, null, detail);
                 return false;
             }
 
@@ -170,9 +214,17 @@
         {
             // A non-Completed state is passed through and Completed is returned otherwise, so the
             // result always equals the delegate's state.
+            this.ClearFinding(entity, ReviewAttachmentFindingKind.ReferencesNotCompleted, null);
+
             ComparisionState state = context.IDependsRelationshipImportInstance.CheckEqualityOnReferences(entity, references, context);
             if (state != ComparisionState.Completed)
             {
+                string detail = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Comparison state {0}; compared references: {1}.",
+                    state,
+                    DescribeNames(references));
+                this.RecordFinding(entity, ReviewAttachmentFindingKind.ReferencesNotCompleted, null, detail);
                 return state;
             }
 
@@ -183,9 +235,16 @@
         {
             // As with the reference check, the delegate's state is returned as is; Completed is
             // the only value produced by the final return.
+            this.ClearFinding(entity, ReviewAttachmentFindingKind.PreliminaryFileStreamNotCompleted, null);
+
             ComparisionState state = context.IDependsRelationshipImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
             if (state != ComparisionState.Completed)
             {
+                string detail = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Comparison state {0}.",
+                    state);
+                this.RecordFinding(entity, ReviewAttachmentFindingKind.PreliminaryFileStreamNotCompleted, null, detail);
                 return state;
             }
 
@@ -196,12 +255,36 @@
         {
             // File stream equality rests entirely on the delegate's comparison for the given
             // column.
+            // Findings are kept per column, so a match in one column leaves the finding of another
+            // column in place.
+            this.ClearFinding(entity, ReviewAttachmentFindingKind.FileStreamDiffers, fileStreamColumnName);
+
             if (!context.IDependsRelationshipImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context))
             {
+                string detail = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The content of column {0} differs.",
+                    fileStreamColumnName);
+                this.RecordFinding(entity, ReviewAttachmentFindingKind.FileStreamDiffers, fileStreamColumnName, detail);
                 return false;
             }
 
             return true;
+        }
+
+        public ReadOnlyCollection<ReviewAttachmentFinding> GetFindings(ReviewAttachment entity)
+        {
+            // Returns what the latest run of each comparison method noted about this attachment,
+            // in the order of recording. The entity must be the same object that was checked. The
+            // result is a snapshot: later checks do not change it. It is empty when every check
+            // matched or none has run.
+            List<ReviewAttachmentFinding> recorded;
+            if (this.findings.TryGetValue(entity, out recorded))
+            {
+                return new ReadOnlyCollection<ReviewAttachmentFinding>(recorded.ToArray());
+            }
+
+            return new ReadOnlyCollection<ReviewAttachmentFinding>(new ReviewAttachmentFinding[0]);
         }
 
         public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
@@ -272,6 +355,10 @@
 
         public override void Initialize(ImportContextBase context)
         {
+            // Every import starts without findings, whatever its mode, so notes from an earlier
+            // run of this instance cannot be taken for reasons of the new one.
+            this.findings = new ConditionalWeakTable<ReviewAttachment, List<ReviewAttachmentFinding>>();
+
             // Deleted attachments are collected only for non-Delta imports that run with conflict
             // resolution disabled. Any other combination leaves ImportInformation untouched here.
             if (context.Configuration.ImportMode != ImportMode.Delta &&
@@ -332,6 +419,86 @@
             base.EnsureAttributeExists(attributes, context);
         }
 
+        private static string DescribeNames(Dictionary<string, string> values)
+        {
+            // Only the names are listed, because values can be long. Sorting keeps the text
+            // independent of the dictionary's order.
+            if (values.Count == 0)
+            {
+                return NoNames;
+            }
+
+            List<string> names = new List<string>(values.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        private void RecordFinding(ReviewAttachment entity, ReviewAttachmentFindingKind kind, string columnName, string detail)
+        {
+            // Each check clears its own finding before it runs, so adding here never leaves two
+            // findings of the same kind and column.
+            List<ReviewAttachmentFinding> recorded = this.findings.GetOrCreateValue(entity);
+            recorded.Add(new ReviewAttachmentFinding(kind, columnName, detail));
+        }
+
+        private void ClearFinding(ReviewAttachment entity, ReviewAttachmentFindingKind kind, string columnName)
+        {
+            // Called before the comparison itself, so that a check ending in an exception does not
+            // leave the finding of its previous run behind.
+            List<ReviewAttachmentFinding> recorded;
+            if (this.findings.TryGetValue(entity, out recorded))
+            {
+                recorded.RemoveAll(finding => finding.Kind == kind && finding.ColumnName == columnName);
+            }
+        }
+
         #endregion Methods
     }
+
+    // The ways in which a comparison of an attachment can end without plain agreement.
+    public enum ReviewAttachmentFindingKind
+    {
+        // The attachment's version is past the one recorded at the merge replication point.
+        ModifiedOnTarget,
+
+        // No revision exists at the merge replication point, so the attachment was taken as
+        // unmodified without a comparison of versions.
+        NoMergeRevision,
+
+        // At least one of the compared attributes differs.
+        AttributesDiffer,
+
+        // The comparison of references ended in a state other than Completed.
+        ReferencesNotCompleted,
+
+        // The preliminary file stream check ended in a state other than Completed.
+        PreliminaryFileStreamNotCompleted,
+
+        // The content of one file stream column differs.
+        FileStreamDiffers
+    }
+
+    // One reason, noted during an import, why an attachment did not simply match.
+    public class ReviewAttachmentFinding
+    {
+        #region Constructors
+        internal ReviewAttachmentFinding(ReviewAttachmentFindingKind kind, string columnName, string detail)
+        {
+            this.Kind = kind;
+            this.ColumnName = columnName;
+            this.Detail = detail;
+        }
+        #endregion Constructors
+
+        #region Properties
+        public ReviewAttachmentFindingKind Kind { get; private set; }
+
+        // Set only for FileStreamDiffers; null for every other kind.
+        public string ColumnName { get; private set; }
+
+        // A readable explanation. Code that has to decide something should use Kind instead.
+        public string Detail { get; private set; }
+        #endregion Properties
+    }
 }
